Several members of the project adapter do not do what they promise. ContainsEcopkgFile, IsEcoProject and IsWinformProject throw NotImplementedException, and CompileProject returns false without building anything, so a caller can neither classify a project nor trust a compile result.

ContainsEcopkgFile should find an .ecopkg file at any depth, ignoring case. IsEcoProject should be true exactly when such a file exists. IsWinformProject should be true when the project references System.Windows.Forms, and false for project kinds without such references. CompileProject should build the project, wait, and report success; if a build is already running, it should return false. The code file and referenced assembly lists must stay the same.

Four of this adapter's placeholder members matter here. ContainsEcopkgFile, IsEcoProject and IsWinformProject each consist of a throw, so simply asking what kind of project this is ends in NotImplementedException. CompileProject is worse in a quieter way: it returns false with no build behind it, and a caller has no way to tell that from a real compile failure.

The automation model already holds everything needed to answer. The project items can be walked for file names, the references can be read by type, and the solution offers a build object. The two lists that work today, the code files and the referred assemblies, already do most of the walking. What stands in the way of reuse is that each walk is tied to its one result: AddCodeFiles has the .cs ending written into it and fills an ArrayList of IdeFileImpl, while GetReferredAssemblies tests the reference type in the middle of its loading code.

I therefore separate finding from collecting. The item walk becomes a lazy search that takes the extension as a parameter and yields the matching ProjectItem objects. GetCodeFiles wraps those in IdeFileImpl, and ContainsEcopkgFile only needs to know whether there is a first one. Being lazy matters here, because a large project need not be walked to the end once a match turns up. A second recursive method just for .ecopkg would also work, but it would duplicate the null check and the descent, and the two copies could drift apart.

The order of the code file list has to survive. The present method adds an item if it matches and then goes into its children. The new search yields the item first and then whatever its children yield, so the depth-first order is the same. It also keeps the null check on ProjectItems, since an item without children may return null there, and it still compares the first file name with an ordinal, case-insensitive ending test.

Take a project with Form1.cs, Form1.Designer.cs nested under it, and a folder Model containing Shop.ECOPKG. GetCodeFiles returns Form1.cs and then Form1.Designer.cs, both now and afterwards. ContainsEcopkgFile throws today with the message "IdeProjectImpl.ContainsEcopkgFile". With the search it passes over the two code files, descends into Model, matches Shop.ECOPKG despite the capitals and returns true. Without that file the walk runs out and the answer is false.

ContainsFile is not a shortcut to the same answer. It compares exact, case-sensitive names, and someone asking whether any .ecopkg file exists does not know its name. That needs a match on the ending.

For IsEcoProject I reuse ContainsEcopkgFile rather than inventing a second criterion. Checking for particular runtime assemblies is the obvious alternative, but that means fixing a list of assembly names that nothing in these lines supports, and a project may reference such assemblies without containing any package. The package file is a sign the adapter already has a named question for. Tying the two together also means they can never contradict each other.

For IsWinformProject the sign is an assembly reference named System.Windows.Forms. I compare the reference's own Name and do not go through GetReferredAssemblies. That method opens each file with AssemblyName.GetAssemblyName and posts a message to the message service when a file is missing. A yes or no question should neither read manifests nor produce messages, and it should not change its answer because some other reference has yet to be built. The rule is deliberately broad: a class library that references the assembly also counts.

The type test moves into a small helper that yields only assembly references, used both by this check and by GetReferredAssemblies. With references to System, System.Windows.Forms and one COM library, GetReferredAssemblies loads two names today and still loads two, because the COM entry is filtered in the helper instead of in the loop. The handling of FileNotFoundException and its message text are untouched; only the nesting becomes one level shallower. For that same project IsWinformProject now gives true where it used to throw.

Project kinds whose automation object is not a VSLangProj.VSProject need some care. GetVSProject uses a hard cast, and I leave that in place for GetReferredAssemblies, so a caller asking for the list still gets the cast exception it gets today. IsWinformProject uses a soft cast instead and returns false on null, because "not that kind of project" is a proper answer to the question. This is why the reference helpers take the VSProject as an argument rather than fetching it themselves.

CompileProject goes through the SolutionBuild object of the project's own DTE. It calls BuildProject with the active configuration's name, the project's unique name and true for waiting, so the method returns only once the outcome is known. LastBuildInfo then gives the number of projects that failed, and zero becomes true. If a dependency fails, the count is one or more and the answer is false, which is right, since this project cannot be considered successfully compiled. Building the entire solution would be simpler still, but an unrelated broken project would then spoil the result.

If a build is already running, I return false before starting anything. LastBuildInfo describes a finished build, so reading it at that moment would be meaningless, and waiting for somebody else's build could hold up the IDE. The consequence is that false covers both "failed" and "not started", which a boolean result cannot separate. Any caller of CompileProject will also notice that the call now takes as long as the build does. That is the purpose of the method, but it is probably worth checking that no caller relies on it returning at once.

The public shape stays as it is. IdeFileImpl and IdeServiceImpl both construct this class from a project and the package, and that constructor does not change. The new members are all private. No new import is needed either, because SolutionBuild and vsBuildState come from EnvDTE, which the file already uses, and IEnumerable comes from the generic collections namespace. Of the item walks, the comment at the top describes only the one for code files, so it has to mention the new lookups and the build as well.

Tests should pin down the item walk with a nested .ecopkg file, an upper-case ending, a project with none, and an item whose children are null, together with the order of the code files. For references, they should cover the exact assembly name, a COM-only project, and a project object of another kind, checking that the answer is false and that no message is posted. For compiling, a stubbed build object should show that a failure count of zero gives true, that one gives false, and that a build in progress gives false without BuildProject being called.

@@ -2,8 +2,10 @@
  * Adapts a DTE project to the IDE project abstraction and answers from the automation model: its
  * path, default namespace, file lookups, references and type resolution. New files are written to
  * disk first and then added to the project. Every file it returns is an IdeFileImpl sharing the
- * same package. Code files are gathered by a depth-first walk of nested project items. Type
- * resolution maps the DTE project to its solution hierarchy.
+ * same package. Code files and .ecopkg files are found by a depth-first walk of nested project
+ * items, and the kind of project is told from those files and from the assembly references.
+ * Compiling goes through the solution's build object. Type resolution maps the DTE project to its
+ * solution hierarchy.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 
     public sealed class IdeProjectImpl : IIdeProject
     {
+        private const string CodeFileExtension = ".cs";
+        private const string EcopkgFileExtension = ".ecopkg";
+
+        // A project that references this assembly counts as a Windows Forms project.
+        private const string WinformAssemblyName = "System.Windows.Forms";
+
         private readonly EnvDTE.Project m_Project;
         private readonly EcoVsPackage m_Package;
 
@@ -32,6 +40,33 @@
         private VSLangProj.VSProject GetVSProject()
         {
             return (VSLangProj.VSProject)m_Project.Object;
+        }
+
+        /// <summary>
+        /// The references of assembly type, in project order. COM references are skipped.
+        /// </summary>
+        private static IEnumerable<VSLangProj.Reference> GetAssemblyReferences(VSLangProj.VSProject vsProject)
+        {
+            foreach (VSLangProj.Reference reference in vsProject.References)
+            {
+                if (reference.Type == VSLangProj.prjReferenceType.prjReferenceTypeAssembly)
+                    yield return reference;
+            }
+        }
+
+        /// <summary>
+        /// Compares the names of the assembly references, ignoring case. Only the reference itself
+        /// is asked, so the assembly need not exist on disk.
+        /// </summary>
+        private static bool HasAssemblyReference(VSLangProj.VSProject vsProject, string assemblyName)
+        {
+            foreach (VSLangProj.Reference reference in GetAssemblyReferences(vsProject))
+            {
+                if (string.Equals(reference.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public IdeProjectImpl(EnvDTE.Project project, EcoVsPackage package)
@@ -64,7 +99,12 @@
 
         public bool ContainsEcopkgFile()
         {
-            throw new NotImplementedException("IdeProjectImpl.ContainsEcopkgFile");
+            // The search is lazy, so the walk ends at the first match.
+            using (IEnumerator<ProjectItem> items =
+                FindItems(m_Project.ProjectItems, EcopkgFileExtension).GetEnumerator())
+            {
+                return items.MoveNext();
+            }
         }
 
         public IIdeFile AddNewTextFile(string fileName, string fileContents)
@@ -91,34 +131,41 @@
             GetVSProject().References.Add(assemblyName);
         }
 
+        /// <summary>
+        /// Builds this project in the solution's active configuration and waits for the build to
+        /// finish. Returns true if nothing failed. If a build is already running, no new one is
+        /// started and the result is false.
+        /// </summary>
         public bool CompileProject()
         {
-            return false;
+            SolutionBuild build = m_Project.DTE.Solution.SolutionBuild;
+            if (build.BuildState == vsBuildState.vsBuildStateInProgress)
+                return false;
+
+            // LastBuildInfo is the number of projects that failed to build, which includes any
+            // dependencies that were built along with this project.
+            build.BuildProject(build.ActiveConfiguration.Name, m_Project.UniqueName, true);
+            return build.LastBuildInfo == 0;
         }
 
         public ICollection GetReferredAssemblies()
         {
-            VSLangProj.VSProject vsProject = GetVSProject();
             ArrayList al = new ArrayList();
-            foreach (VSLangProj.Reference reference in vsProject.References)
-            {
-                // Only assembly-type references are read, so COM references are skipped.
+            foreach (VSLangProj.Reference reference in GetAssemblyReferences(GetVSProject()))
+            {
                 // GetAssemblyName reads just the manifest at reference.Path. A missing file is
                 // reported to the ECO message pane and left out of the list rather than thrown.
-                if (reference.Type == VSLangProj.prjReferenceType.prjReferenceTypeAssembly)
+                try
                 {
-                    try
-                    {
-                        al.Add(AssemblyName.GetAssemblyName(reference.Path));
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        var m_OutputWindow = EcoIdeIntegration.GetService(typeof(IMessageService)) as IMessageService;
-                        m_OutputWindow.AddMessage(
-                            string.Format("Error: Assembly not found, has the project been compiled? {0}", reference.Path)
-                        );
-                    }
+                    al.Add(AssemblyName.GetAssemblyName(reference.Path));
                 }
+                catch (FileNotFoundException)
+                {
+                    var m_OutputWindow = EcoIdeIntegration.GetService(typeof(IMessageService)) as IMessageService;
+                    m_OutputWindow.AddMessage(
+                        string.Format("Error: Assembly not found, has the project been compiled? {0}", reference.Path)
+                    );
+                }
             }
 
             return al;
@@ -130,24 +177,26 @@
         ICollection IIdeProject.GetCodeFiles()
         {
             ArrayList files = new ArrayList();
-            AddCodeFiles(m_Project.ProjectItems, files);
+            foreach (ProjectItem projectItem in FindItems(m_Project.ProjectItems, CodeFileExtension))
+                files.Add(new IdeFileImpl(projectItem, m_Package));
             return files;
         }
 
         /// <summary>
-        /// Recurses into each item's children, so files in folders and files nested under other
-        /// items are found. The .cs ending on get_FileNames(1) is matched ignoring case, so X.CS
-        /// counts too.
-        /// </summary>
-        private void AddCodeFiles(ProjectItems projectItems, ArrayList files)
+        /// Yields the items whose file has the given extension, each item before its children.
+        /// Recurses into the children, so files in folders and files nested under other items are
+        /// found. The ending of get_FileNames(1) is matched ignoring case, so X.CS counts as .cs.
+        /// </summary>
+        private static IEnumerable<ProjectItem> FindItems(ProjectItems projectItems, string extension)
         {
             if (projectItems == null)
-                return;
+                yield break;
             foreach (ProjectItem projectItem in projectItems)
             {
-                if (projectItem.get_FileNames(1).EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-                    files.Add(new IdeFileImpl(projectItem, m_Package));
-                AddCodeFiles(projectItem.ProjectItems, files);
+                if (projectItem.get_FileNames(1).EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    yield return projectItem;
+                foreach (ProjectItem child in FindItems(projectItem.ProjectItems, extension))
+                    yield return child;
             }
         }
 
@@ -188,17 +237,21 @@
 
         bool IIdeProject.IsEcoProject
         {
-            get 
-            { 
-                throw new NotImplementedException();
+            get
+            {
+                // The .ecopkg file is what marks the project, whatever it references.
+                return ContainsEcopkgFile();
             }
         }
 
         bool IIdeProject.IsWinformProject
         {
-            get 
-            {
-                throw new NotImplementedException();
+            get
+            {
+                // Other kinds of project have no VSProject behind them, and the answer for those
+                // is false rather than a failed cast.
+                VSLangProj.VSProject vsProject = m_Project.Object as VSLangProj.VSProject;
+                return vsProject != null && HasAssemblyReference(vsProject, WinformAssemblyName);
             }
         }
 
